On the document screen the thumbnail is only a small picture. The user has to name the document and choose its type there, yet tapping the picture does nothing, so there is no way to look at it more closely without leaving the form. Tapping the thumbnail should show the same picture full screen. There the user should be able to pinch to enlarge it up to four times, drag it around while enlarged, and close it with a tap or the back button. Closing returns to the form. The enlarged picture must not outlive the screen it belongs to, and a thumbnail without a bitmap should ignore the tap.

The thumbnail has a single job today. InitViewContent finds it and stores it in documentTypeImageView, and DoBind binds its bitmap to the document's Type. Nothing in those places gives it a click handler, so a tap has no effect. The form asks for a name and a type, and the picture is the natural thing to check before answering, but it stays at whatever size the layout gives it.

I want the enlarged picture to appear over the form, not in place of it. The navigation switch suggests another route, opening a closable fragment as the system picker does. That would need a navigation route, probably a view model command to raise it, and a layout resource, all for something that holds no state and makes no decision. A plain Dialog built here covers the need, and the form stays beneath it with whatever the user has typed.

For the picture itself I read the bitmap off the thumbnail when it is tapped. The binding already puts the current one there, so I need no second conversion and no second source of truth. If the bitmap changes with Type, the next tap picks up the new one. I take the Bitmap and not the Drawable, because one Drawable shared by two ImageViews has its bounds and callback claimed by both, and that can disturb the small thumbnail. SetImageBitmap wraps the bitmap in a fresh drawable.

This choice has a cost. The enlarged view can be no sharper than the bitmap behind the thumbnail. If the converter scales pictures down heavily, pinching will show soft pixels, and that still has to be checked on a device with a photographed document. Likewise, if a type is represented by a generic icon bitmap, the tap enlarges that icon. I accept this, since the promise is only to show the same picture larger, and telling an icon from a photo would need knowledge the view does not have.

A tap can also arrive when there is nothing to show. If the drawable is missing, or is not a BitmapDrawable, or its Bitmap is null, the handler returns without opening anything. An empty black screen would be worse than no reaction. A quick double tap can deliver two clicks before the dialog's window covers the thumbnail, so the handler also returns while the existing dialog reports IsShowing.

The dialog window needs some setup to be truly full screen. By default it has a themed background with insets and may reserve a title. I request the no-title feature before setting the content, because that order is required, then replace the background with plain black and set the window to match its parent in both directions. Black also suits the empty bands left when the picture's proportions differ from the screen's.

For zooming I considered an image matrix on the ImageView. That means computing the fit-to-screen matrix by hand and recomputing it on every size change. It is simpler to let the ImageView do FitCenter as usual and scale the whole view with ScaleX and ScaleY. The trap there is that touch coordinates received by a scaled view are themselves transformed, which makes gestures jitter. So the touches go to an untransformed FrameLayout around it, and only the child moves.

The layout feeds each touch event to a ScaleGestureDetector and a GestureDetector. When the zoom changes, the point between the fingers should stay where it is, otherwise the picture slides away during the pinch. The scale pivot is the centre of the view, so I measure the pinch focus from the centre and derive the new translation from the ratio between the zoom after and before. The zoom is limited to between 1 and 4, and the ratio is taken after that limit so a pinch past the maximum does not shift the picture.

Take a view 1000 pixels wide with its centre at 500, and a pinch at x = 750 with a scale factor of 2 from the fitted state. The focus offset is 250 and the current translation is 0, so the new translation is 250 - 250 * 2, which is -250. The detail that sat 250 right of the centre now lies at 500 - 250 + 500 = 750, exactly under the fingers. Under the present lines the same user cannot even reach that view, because the tap on the thumbnail is ignored.

Suppose a further pinch at the same place reports a factor of 3. The product would be 6, the limit makes it 4, and the ratio is 2. The translation becomes 250 - 500 * 2 = -750, and the detail is still at 750. The allowed offset on each side is the width times the zoom minus one, halved, so 1500 at zoom 4. At zoom 1 it is 0, so pinching all the way back always recentres the picture, whatever drag came before.

That same limit handles dragging. OnScroll reports the distance as previous minus current position, so I subtract it from the translation. At zoom 1 a drag goes nowhere, which is right because the whole picture is already visible. The limit follows the view's edges and not the picture's, so an enlarged tall picture can still be dragged until some of its black band shows. That is harmless and spares me the arithmetic of the fitted rectangle. I switch long press off in the GestureDetector, since otherwise holding a finger still for a moment would stop the following drag.

A single tap closes the preview. I route it through PerformClick and let the dialog subscribe to Click, so assistive technology that triggers a click can close it as well. The GestureDetector gives up on a tap as soon as a second finger lands or the finger travels, so neither a pinch nor a drag dismisses the picture by accident. The back button works through the dialog's normal cancel behaviour. Double tap to zoom is deliberately absent, because it would force every closing tap to wait for a possible second one.

The lifetime needs care, because a dialog left open when its activity goes away leaks its window. When the fragment's view is destroyed, for example on rotation, I dismiss the dialog, drop the reference and only then call the base implementation. The preview therefore does not reopen after a rotation, which seems acceptable for a quick look. The fragment still has its parameterless constructor, so the documents list that creates it with new OrderEditDocumentFragment() keeps working as it does.

The checks worth pinning down are mostly on a device. Tapping a thumbnail with a bitmap opens one preview, tapping twice quickly still opens one, and a thumbnail without a bitmap opens none. The zoom stops at 1 and 4, the pinched detail stays under the fingers, and returning to zoom 1 centres the picture. Text typed into the file name before opening the preview should still be there after closing it, and rotating with the preview open should leave no leaked window warning in the log.

@@ -3,8 +3,15 @@
  * file name and type inputs, save button and the two system-link panels, and stores them in
  * fields. DoBind connects those fields to view model properties and commands, so the views must be
  * found before binding runs. Navigation passes every route to the base class first. The route for
- * attaching a system additionally opens a system picker as a closable fragment.
+ * attaching a system additionally opens a system picker as a closable fragment. Tapping the
+ * thumbnail shows its picture full screen in a dialog, where it can be zoomed and dragged.
  */
+using System;
+using Android.App;
+using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using Google.Android.Material.TextField;
@@ -27,6 +34,7 @@
 
         private TextView toolbarTitleTextView;
         private ImageView documentTypeImageView;
+        private Dialog documentPreviewDialog;
         private CardView warningCardView;
         private TextView warningTextView;
         private TextInputLayout fileNameInputLayout;
@@ -65,6 +73,8 @@
             bindingSet.Bind(toolbarTitleTextView)
                .For(v => v.Text).To(vm => vm.Title);
             
+            // The full screen preview reads the bitmap that this binding puts on the view, so it
+            // shows whatever the thumbnail shows at the time of the tap.
             bindingSet.Bind(documentTypeImageView)
                .For(v => v.BindBitmap()).To(vm => vm.Type).WithConversion(new DocumentTypeToThumbnailConverter(), ViewModel.Param.NewFileLocalPath);
 
@@ -152,6 +162,15 @@
             InitViewContent();
         }
 
+        public override void OnDestroyView()
+        {
+            // An open preview must not outlive the screen, or its window would leak.
+            documentPreviewDialog?.Dismiss();
+            documentPreviewDialog = null;
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Finds the thumbnail, warning and file name views and the save button here. The document
         /// type input and the system-link panels are handled by their own helpers.
@@ -159,6 +178,7 @@
         private void InitViewContent()
         {
             documentTypeImageView = View.FindViewById<ImageView>(Resource.Id.fragment_edit_file_image_view);
+            documentTypeImageView.Click += OnDocumentImageClick;
             warningCardView = View.FindViewById<CardView>(Resource.Id.alert_card_view);
             warningTextView = View.FindViewById<TextView>(Resource.Id.alert_text_view);
             fileNameInputLayout = View.FindViewById<TextInputLayout>(Resource.Id.fragment_edit_file_name_input_layout);
@@ -166,6 +186,38 @@
 
             InitDocumentTypeInputLayout();
             InitLinkSystemLayout();
+        }
+
+        private void OnDocumentImageClick(object sender, EventArgs e)
+        {
+            // A quick double tap can deliver a second click before the dialog covers the thumbnail.
+            if (documentPreviewDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            // Without a bitmap there is nothing to enlarge, so the tap is ignored.
+            var bitmap = (documentTypeImageView.Drawable as BitmapDrawable)?.Bitmap;
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            ShowDocumentPreview(bitmap);
+        }
+
+        private void ShowDocumentPreview(Bitmap bitmap)
+        {
+            var previewLayout = new DocumentPreviewLayout(Context, bitmap);
+            previewLayout.Click += (sender, args) => documentPreviewDialog?.Dismiss();
+
+            documentPreviewDialog = new Dialog(Context);
+            // The title has to be switched off before the content is set.
+            documentPreviewDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            documentPreviewDialog.SetContentView(previewLayout);
+            documentPreviewDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Black));
+            documentPreviewDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            documentPreviewDialog.Show();
         }
 
         private void InitLinkSystemLayout()
@@ -193,5 +245,89 @@
         {
             toolbarTitleTextView = View.FindViewById<TextView>(Resource.Id.toolbar_title_text_view);
         }
+
+        /// <summary>
+        /// Shows a picture fitted to the layout and lets the user pinch and drag it. The layout
+        /// itself is never transformed, so touch positions stay stable while the picture moves.
+        /// A single tap is reported as a click.
+        /// </summary>
+        private sealed class DocumentPreviewLayout : FrameLayout, ScaleGestureDetector.IOnScaleGestureListener, GestureDetector.IOnGestureListener
+        {
+            private const float MinZoom = 1f;
+            private const float MaxZoom = 4f;
+
+            private readonly ImageView pictureImageView;
+            private readonly ScaleGestureDetector scaleGestureDetector;
+            private readonly GestureDetector gestureDetector;
+
+            public DocumentPreviewLayout(Context context, Bitmap bitmap) : base(context)
+            {
+                pictureImageView = new ImageView(context);
+                pictureImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+                pictureImageView.SetImageBitmap(bitmap);
+                AddView(pictureImageView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+                scaleGestureDetector = new ScaleGestureDetector(context, this);
+                // A recognised long press would block the drag that follows it.
+                gestureDetector = new GestureDetector(context, this) { IsLongpressEnabled = false };
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                scaleGestureDetector.OnTouchEvent(e);
+                gestureDetector.OnTouchEvent(e);
+                return true;
+            }
+
+            public bool OnScale(ScaleGestureDetector detector)
+            {
+                var oldZoom = pictureImageView.ScaleX;
+                var newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, oldZoom * detector.ScaleFactor));
+                var ratio = newZoom / oldZoom;
+
+                // The picture scales around its centre, so it is shifted to keep the point between
+                // the fingers in place.
+                var focusX = detector.FocusX - Width / 2f;
+                var focusY = detector.FocusY - Height / 2f;
+
+                pictureImageView.ScaleX = newZoom;
+                pictureImageView.ScaleY = newZoom;
+                MovePictureTo(
+                    focusX - (focusX - pictureImageView.TranslationX) * ratio,
+                    focusY - (focusY - pictureImageView.TranslationY) * ratio);
+                return true;
+            }
+
+            public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                MovePictureTo(pictureImageView.TranslationX - distanceX, pictureImageView.TranslationY - distanceY);
+                return true;
+            }
+
+            public bool OnSingleTapUp(MotionEvent e) => PerformClick();
+
+            public bool OnScaleBegin(ScaleGestureDetector detector) => true;
+
+            public void OnScaleEnd(ScaleGestureDetector detector) { }
+
+            public bool OnDown(MotionEvent e) => true;
+
+            public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) => false;
+
+            public void OnLongPress(MotionEvent e) { }
+
+            public void OnShowPress(MotionEvent e) { }
+
+            private void MovePictureTo(float x, float y)
+            {
+                // The enlarged picture may move only as far as it overlaps the layout's edges. At
+                // the smallest zoom that leaves it centred.
+                var limitX = Width * (pictureImageView.ScaleX - 1f) / 2f;
+                var limitY = Height * (pictureImageView.ScaleY - 1f) / 2f;
+
+                pictureImageView.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+                pictureImageView.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+            }
+        }
     }
 }
